The grid expansion dialog forgets good interpolation settings. It saves both methods' parameters on OK, including those of the method not in use. If a box of that other method is empty, mistyped or out of range, a 0 or the bad number goes into the settings file and appears when the dialog is next opened. Such text should leave that parameter's last good value in place, or the dialog's starting value if none was saved. A neighbour or nearest-point count of 0 or less, or a negative smoothing, already in the file should not be shown either. Everything else should save and load as today.

SaveSettings writes both interpolation methods into the settings file, whichever one the user has picked. That is sensible, because switching method later should bring back the parameters that were used before. The trouble is how each value gets there: the text is parsed with TryParse, the result of the call is ignored, and the out variable goes straight into the config object.

A failed TryParse leaves its out variable at 0. So an empty box and a box holding "x" both end up as a stored 0, with nothing to separate them from a 0 the user typed on purpose. The comment at the top of the method already says so: with RBF selected, an IDW count of "x" is not validated and is saved as 0. The same probably holds the other way round for the RBF boxes when IDW is selected.

A concrete case: the file holds IdwK 8 and IdwP 3. The user looks at the IDW parameters, clears the nearest-point box, leaves "x" in the power box, then decides on RBF and presses OK. Under the present lines both parses fail, so the file gets 0 for each. On the next opening LoadSettings writes "0" into both boxes, and the 8 and the 3 are gone although the user never chose to replace them.

Text that parses but makes no sense has the same fate. If the smoothing box holds "-1" while the other method is in use and the file previously held 0.5, the parse succeeds and -1 is stored over the 0.5. Checking only whether TryParse succeeded would therefore repair half of the problem. The range of each value has to count as well.

One answer would be to validate every box on OK, hidden or not. I don't want that. A warning about a box on a panel that isn't on screen is confusing, and moving focus to it does nothing useful. The user picked a method and should be held only to that method's parameters.

Another answer is to store the property fallbacks whenever the text is bad. That beats a 0, but in the example it would still turn the user's 8 into a stock number. The file is the form's memory of earlier choices, and a half-finished entry for a method that isn't being used is no reason to forget them. Keeping the last good value is what the user would expect.

So the form needs to remember one good value for each of the four parameters. I add four private fields and fill them in the constructor, after the controls have been created and configured, from the existing RbfNeighbors, RbfSmoothing, IdwK and IdwP properties. That makes the values the dialog starts with the baseline, and it avoids writing a second set of default numbers that could drift away from the first.

The range rules go into two small methods, KeepRbfParams and KeepIdwParams. A neighbour count or nearest-point count replaces the remembered one only when it is greater than 0, and a smoothing value only when it is not below 0. The power is taken as it comes, since I have no ground for calling any integer invalid there. Saving and loading both go through these methods, so the two directions can't disagree about what counts as good.

When saving, a failed parse now substitutes the remembered value before the range rule is applied, and the config is filled from the fields. In the first example the cleared box becomes 8 and the "x" becomes 3, so the file still says 8 and 3. In the second, -1 parses but is refused by the rule, and 0.5 is stored again. Valid text such as "20" is taken over and stored as 20, as it is now.

Loading needs the same care because a file may already contain the damage. A missing element also deserialises to 0. Today an IdwK of 0 is shown as "0"; under the new lines the rule refuses it and the box shows the value the form started with. This follows the treatment of RbfKernelIndex in the same block, where an index outside the list is ignored and the combo keeps its earlier selection.

There is a limit I accept. A stored 0 for smoothing or for the power can't be told apart from a deliberate 0, so those two still load as 0. Guessing would break users who really want no smoothing. New saves no longer create such zeros from unreadable text, but a user whose file already holds one has to retype it once.

The file layout stays as it is: the same properties of GridExpansionConfig are set, and the kernel index is stored exactly as before, including a possible -1. Margins and the mask radius keep their plain parsing. They are common to both methods and always in play, so the problem of an unused panel doesn't arise for them. The comments in both methods that describe zeros being saved and loaded need new wording, because for the two counts they would otherwise be wrong.

Callers shouldn't notice anything in what they read. The drawing command takes the margins, the radius and the chosen method's parameters from the public properties, and I leave those properties alone. The remembered fields only influence what reaches the file and what the boxes show after loading. An existing screen test expects IDW with an IdwK of 8 to be there in a second form, and a valid 8 passes the rule in both directions.

Tests should pin a few things down. With 8 and 3 stored, RBF selected and unreadable text in both IDW boxes, a second form should show 8 and 3 again. A hidden "-1" for smoothing should leave the earlier value in place. A file holding an IdwK of 0 should load as the form's starting count, while a smoothing of 0 should load as 0. A valid change to the method not in use should still be saved, so that the protection doesn't turn into ignoring that panel altogether.

@@ -33,6 +33,14 @@
         // 配置文件路径：保存在运行目录下的 GridExpansionConfig.xml
         private readonly string ConfigFilePath = Path.Combine(Application.StartupPath, "GridExpansionConfig.xml");
 
+        // 两种插值方法参数的最近一次有效值。
+        // Both methods are saved on OK, so these stand in for text of the unused method that
+        // cannot be stored.
+        private int lastRbfNeighbors;
+        private double lastRbfSmoothing;
+        private int lastIdwK;
+        private int lastIdwP;
+
         // 与外部交互的属性
         public int LeftMargin
         {
@@ -136,6 +144,12 @@
             // controls it creates.
             InitializeComponent();
             InitCustomControls();
+            // The starting values of the boxes are the first good values; LoadSettings replaces
+            // them with the stored ones.
+            lastRbfNeighbors = RbfNeighbors;
+            lastRbfSmoothing = RbfSmoothing;
+            lastIdwK = IdwK;
+            lastIdwP = IdwP;
             this.FormClosing += FrmGridExpansionArg_FormClosing;
         }
 
@@ -283,15 +297,34 @@
 
         #region 配置文件相关方法
         /// <summary>
+        /// 记录 RBF 参数的有效值：邻居点必须大于 0，平滑不能小于 0，否则保留上一次的有效值
+        /// </summary>
+        private void KeepRbfParams(int neighbors, double smoothing)
+        {
+            lastRbfNeighbors = neighbors > 0 ? neighbors : lastRbfNeighbors;
+            lastRbfSmoothing = smoothing < 0 ? lastRbfSmoothing : smoothing;
+        }
+
+        /// <summary>
+        /// 记录 IDW 参数的有效值：最近点必须大于 0，否则保留上一次的有效值；幂指数可为任意整数
+        /// </summary>
+        private void KeepIdwParams(int k, int p)
+        {
+            lastIdwK = k > 0 ? k : lastIdwK;
+            lastIdwP = p;
+        }
+
+        /// <summary>
         /// 将界面配置保存到 XML 文件
         /// </summary>
         private void SaveSettings()
         {
             try
             {
-                // Saving parses the raw text again, so unparsable text is stored as 0 rather than
-                // the property fallbacks; for example, with RBF selected, an IDW count of "x" is
-                // not validated and is saved as 0.
+                // Saving parses the raw text again. Margins and radius that do not parse are
+                // stored as 0; interpolation parameters keep their last good value instead,
+                // because the boxes of the method not in use are not validated. For example, with
+                // RBF selected, an IDW count of "x" leaves the stored count as it was.
                 GridExpansionConfig config = new GridExpansionConfig();
                 int.TryParse(txtMarginLeft.Text, out int left);
                 config.LeftMargin = left;
@@ -306,17 +339,26 @@
                 // Step is written with the same value as MaskRadius.
                 config.Step = config.MaskRadius;
                 config.InterpolationType = InterpolationType;
-                int.TryParse(txtRbfNeighbors.Text, out int neighbors);
-                config.RbfNeighbors = neighbors;
+                // A failed TryParse yields 0, which is a legal smoothing or power, so the last
+                // good value has to be put in before the range rules are applied.
+                if (!int.TryParse(txtRbfNeighbors.Text, out int neighbors))
+                    neighbors = lastRbfNeighbors;
+                if (!double.TryParse(txtRbfSmoothing.Text, out double smoothing))
+                    smoothing = lastRbfSmoothing;
+                KeepRbfParams(neighbors, smoothing);
+                config.RbfNeighbors = lastRbfNeighbors;
+                config.RbfSmoothing = lastRbfSmoothing;
                 // May store -1 when nothing is selected; LoadSettings ignores indices outside the
                 // list.
                 config.RbfKernelIndex = cboRbfKernel.SelectedIndex;
-                double.TryParse(txtRbfSmoothing.Text, out double smoothing);
-                config.RbfSmoothing = smoothing;
-                int.TryParse(txtIdwK.Text, out int idwK);
-                config.IdwK = idwK;
-                int.TryParse(txtIdwP.Text, out int idwP);
-                config.IdwP = idwP;
+
+                if (!int.TryParse(txtIdwK.Text, out int idwK))
+                    idwK = lastIdwK;
+                if (!int.TryParse(txtIdwP.Text, out int idwP))
+                    idwP = lastIdwP;
+                KeepIdwParams(idwK, idwP);
+                config.IdwK = lastIdwK;
+                config.IdwP = lastIdwP;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(GridExpansionConfig));
                 // Overwrites the whole file on each save; a failure such as a read-only directory
@@ -348,7 +390,8 @@
                 {
                     // XmlSerializer leaves missing elements at the defaults of a new
                     // GridExpansionConfig (0 or null), so an older or partial file loads those
-                    // values.
+                    // values, except for the two point counts: 0 is not usable there and is
+                    // ignored below.
                     GridExpansionConfig config = (GridExpansionConfig)serializer.Deserialize(reader);
                     
                     txtMarginLeft.Text = config.LeftMargin.ToString();
@@ -363,14 +406,20 @@
                     else
                         rdoInterpMethod.SelectedIndex = 0;
 
-                    txtRbfNeighbors.Text = config.RbfNeighbors.ToString();
+                    // Counts of 0 or less and a negative smoothing are not taken over from the
+                    // file; the boxes then show the last good value. A stored smoothing or power
+                    // of 0 is legal and is loaded as it stands.
+                    KeepRbfParams(config.RbfNeighbors, config.RbfSmoothing);
+                    KeepIdwParams(config.IdwK, config.IdwP);
+
+                    txtRbfNeighbors.Text = lastRbfNeighbors.ToString();
                     // The range check keeps a stale or hand-edited index from being applied; the
                     // combo then keeps its earlier selection.
                     if (config.RbfKernelIndex >= 0 && config.RbfKernelIndex < cboRbfKernel.Properties.Items.Count)
                         cboRbfKernel.SelectedIndex = config.RbfKernelIndex;
-                    txtRbfSmoothing.Text = config.RbfSmoothing.ToString();
-                    txtIdwK.Text = config.IdwK.ToString();
-                    txtIdwP.Text = config.IdwP.ToString();
+                    txtRbfSmoothing.Text = lastRbfSmoothing.ToString();
+                    txtIdwK.Text = lastIdwK.ToString();
+                    txtIdwP.Text = lastIdwP.ToString();
                 }
             }
             catch (Exception ex)
